An import target built from a transform parameter section takes its name only from the section's custom name. When an assay definition leaves that name empty, the target is nameless and a user cannot tell what it is for. Such targets should carry a readable name based on the kind of section they represent. Sections with a custom name must keep exactly the name they have.

The constructor copies baseSection.customName straight into _importTargetName, with no check on what it holds. If the custom name is null, empty or just spaces, the import target carries that same value. Anything that shows or looks up targets by name then has nothing useful to work with. The section still knows what it is, because it has an Id, but that knowledge never reaches the name.

I want the fallback to come from Id, since it says what the section is for and needs no new data from whoever builds the object. Sections are constructed from just a section and a layout, so asking for an extra name argument would push the problem onto each of those call sites. A fixed text such as "Unnamed" would fill the gap, but several nameless targets would then look identical. The raw identifier is distinct but awkward to read, so I turn it into words: an underscore becomes a space, a capital that follows a lower-case letter starts a new word, and the first letter of the whole name and of the part after an underscore is capitalised.

Take a section whose Id is InputSampleIDs and whose custom name is empty. Today its import target name is the empty string; with the fallback it is "Input Sample IDs". The run of capitals stays together because the D follows another capital. For dataImportFromPlateReader_blankPlateForRecovery with a null custom name, the result goes from null to "Data Import From Plate Reader Blank Plate For Recovery". A section named "Standards" gives "Standards" both before and after, whatever its Id is.

A custom name with real content is returned untouched, including any leading or trailing spaces. Trimming it would alter names that a saved import configuration may be matching on, and that isn't the goal here. A name consisting only of whitespace counts as missing, since it is just as useless to a reader as an empty one. Two nameless sections with the same Id will still share a name; that is no worse than both being blank, and telling them apart is what the custom name is for. What still has to be checked is whether any consumer treats an empty target name as a signal of its own, because such code would now receive text instead.

Tests should pin down the null, empty and whitespace-only cases, each giving the readable form of the Id, and a filled custom name with surrounding spaces coming back character for character. The two identifiers above make good expected values, as between them they cover the underscore, the lower-case first letter and the adjacent capitals. The data type is still derived from the table details on its own line, so it needs no new cases.

@@ -7,6 +7,7 @@
 using NormeRex.Desktop.DataImport;
 using NormeRex.PlugIns.DataImport;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ImportWizard
 {
@@ -27,7 +28,7 @@
         {
             _details = details;
 
-            _importTargetName = baseSection.customName;
+            _importTargetName = ImportTargetNameFromSection(baseSection);
             // A text list when the table's right column holds labels (strings); every other column
             // type maps to a numeric list.
             _dataType = DataTypeFromParamTableDetails(details);
@@ -61,6 +62,34 @@
             return details.GetRightColumnType() == NormeRex.Data.Series.RightColumnType.String ? DataType.ListText : DataType.ListNumeric;
         }
 
+        private string ImportTargetNameFromSection(assaySection section)
+        {
+            // A custom name is used exactly as given; a section without one is named after its ID.
+            return string.IsNullOrWhiteSpace(section.customName) ? ReadableNameFromId(Id.ToString()) : section.customName;
+        }
+
+        /// <summary>
+        /// Splits a section ID into capitalised words, e.g. "InputSampleIDs" into "Input Sample IDs".
+        /// </summary>
+        private static string ReadableNameFromId(string id)
+        {
+            var name = new StringBuilder();
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] == '_')
+                {
+                    name.Append(' ');
+                    continue;
+                }
+
+                bool startsPart = i == 0 || id[i - 1] == '_';
+                // Adjacent capitals stay together, so abbreviations are not broken up.
+                if (!startsPart && char.IsUpper(id[i]) && char.IsLower(id[i - 1])) name.Append(' ');
+                name.Append(startsPart ? char.ToUpperInvariant(id[i]) : id[i]);
+            }
+            return name.ToString();
+        }
+
         public IEnumerable<ITransformParameterHeader> GetParameters()
         {
             // A transform section exposes exactly one parameter header: its own table details.
